The bake-button test throws away what the attributes return for the simulated mouse down and up. It also sends the two events to two different canvases. A click that misses the button only shows up later as wrong node and bar counts. The press should be one coherent click, and a miss should fail at the click.

Today the test lays out the bake component's attributes and builds one `GH_CanvasMouseEvent` centred horizontally, 11 units above `Bounds.Bottom`. It then calls `RespondToMouseDown` and `RespondToMouseUp`, each with its own fresh `GH_Canvas`, and ignores both results. There are two weaknesses. First, a real press happens on a single canvas. A button that captures the mouse on down and releases it on up is probably tied to the canvas it captured on, so sending the up to a different canvas does not model a click. Second, if the offset of 11 no longer lands on the button, for example because the button height or the layout changes, the attributes return `GH_ObjectResponse.Ignore`. Nothing checks that. The failure then surfaces two statements later as "expected 3 nodes, got 0", which points at the Robot side instead of the click.

I create one canvas and pass it to both calls. I assert that neither response is `GH_ObjectResponse.Ignore`. I deliberately do not assert a specific value such as `Capture` or `Release`. The exact answer depends on how the button attributes are written and probably may differ between down and up. "Not ignored" is the property that proves the click hit something that handled it. I also considered checking the Robot counts before the click to prove the bake comes from the button. That would need a project to be open before the bake runs, which this test does not set up, so I leave it.

As an example, take a button that is hit. Today down and up go to two canvases and their results are discarded. With the change, both go to one canvas, each answer is something other than Ignore, and the count assertions run as before. Now take a button that has moved. Today the test reaches `Assert.Equal(3, ...)` and fails there with 0. With the change it fails at the mouse-down assertion with `Ignore`, which names the actual cause.

The count assertions and the finally block stay exactly as they are. The header comment describes the click, so I update it to say that the events go to one canvas and that the button must take both. `GH_ObjectResponse` lives in `Grasshopper.GUI.Canvas`, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-bar frame from components in a document obtained from the document server, solves
- * it, then adds a bake component and presses its button with simulated mouse events. After the
- * click, the Robot project must hold three nodes and two bars. The finally block removes the
- * document, restores the Robot application reference and closes the project, so a failed assertion
+ * it, then adds a bake component and presses its button with simulated mouse events sent to one
+ * canvas. The button has to take both events, so a click that misses it fails at the click rather
+ * than at the counts. After the click, the Robot project must hold three nodes and two bars. The
+ * finally block removes the document, restores the Robot application reference and closes the
+ * project, so a failed assertion
  * leaves no state behind for the next test.
  */
 using System.Drawing;
@@ -64,8 +66,12 @@
                     // horizontally and 11 units above the attributes' bottom edge, which is where
                     // the test expects the button.
                     var click = new GH_CanvasMouseEvent(MouseButtons.Left, new PointF(button.Bounds.Left + button.Bounds.Width / 2, button.Bounds.Bottom - 11));
-                    button.RespondToMouseDown(new GH_Canvas(), click);
-                    button.RespondToMouseUp(new GH_Canvas(), click);
+                    // Down and up go to the same canvas, as they would from one press. A button
+                    // that is hit answers each event instead of ignoring it, so a miss is reported
+                    // here rather than as missing nodes and bars.
+                    var canvas = new GH_Canvas();
+                    Assert.NotEqual(GH_ObjectResponse.Ignore, button.RespondToMouseDown(canvas, click));
+                    Assert.NotEqual(GH_ObjectResponse.Ignore, button.RespondToMouseUp(canvas, click));
                     // The counts are read from the project of a newly created application object.
                     var robot = new RobotOM.RobotApplicationClass().Project.Structure;
                     Assert.Equal(3, robot.Nodes.GetAll().Count);
